Several preload, ISN and DIOT tests pass even when the rule they are named for is broken. The DIOT credit note case never checks that its sample became a credit note, nor that the amount goes down. RESICO PF is tried at one income only, the ISN cases cannot show that payments stay with their site or that the pending label is conditional, and the VAT adjustment is only ever positive. The RFC refusal is tried only with a blank value. Each of these cases should fail when its rule breaks, with no present check lost.

The common fault in these tests is that the chosen input gives the same answer under the right rule and under a plausible wrong one. A green result then says less than the test name claims. I want each affected case to have an input or an assertion that separates the two, without touching what is already pinned.

The DIOT credit note case is the clearest defect. It takes the text of an ordinary invoice sample and runs two string replacements over it, one turning the type from I to E and one placing a relation node before the issuer. `string.Replace` returns the text unchanged when it finds nothing. If the sample ever writes that attribute another way, the second document stays a plain invoice and nobody is told.

The assertions at the end do not catch that either. They ask for one record, the RFC `XAXX010101000` and two source keys. Two ordinary invoices from the same supplier with the same decision would probably satisfy all three. The comment says the note nets into the record, yet no amount is read anywhere in the test.

With values: the invoice is 1,000 and the note is 200. If the type replacement misses, the record should carry 1,200 of base and the present test still passes. Under the new lines the missing literal stops the test while the sample is being built. Even if the note were created properly and then added by mistake, the base comparison would give 1,200 where 800 is expected.

I move the conversion into a small helper, `CreditNote`, which asserts that both literals are in the sample before replacing them. I considered writing a full credit note XML by hand, as a raw string, but that would be a second copy of the invoice layout to keep in step. Deriving it from the sample is still the better idea; it only needs to be loud when the derivation fails.

For the amount I compare position 12 less position 13 of the text line rather than position 12 alone. Position 12 is the base the decision selects through `BaseField`, and I expect position 13 to hold returns and discounts at the same rate, so the test also asserts that its field name mentions them. A layout that writes 1,000 and 200 and one that writes 800 and nothing both mean 800 net. Which form the preparation uses is not this test's concern, and still has to be confirmed by a run. An empty position counts as zero, which is what `Amount` does.

The same case also becomes a theory over the kind of third party. With 15 and 87 the record must use the generic RFC, as today; with 04 and 03 it must keep the supplier's own. Without the second row, code that put the generic RFC on every merged record would pass. Both rows keep the requirement of a single record with two source keys.

RESICO PF is tried only at 40,000, where 1.10 % gives 440. A calculator that ignored the brackets and always used 1.10 % would pass. I add 20,000 at 1.00 %, which is 200, then 50,000 at 1.10 %, which is 550, and 60,000 at 1.50 %, which is 900. The 50,000 row matters most at the boundary: the existing comment says the rate applies up to 50,000, so that amount must still fall in the bracket, and a strict comparison would move it to 1.50 % and give 750.

The VAT figure moves with the same rows, since the expense of the test stays as it is and gives 800 of creditable VAT. Income of 20,000 carries 3,200 and leaves 2,400; 50,000 carries 8,000 and leaves 7,200; 60,000 carries 9,600 and leaves 8,800. I write the expected amounts in the data instead of calculating them in the test, because a formula there would repeat the logic under check. I stay away from incomes that give fractions of a cent, because rounding is another question.

For ISN I add a case with two sites in the same state. The office has 150,000 of payroll and 1,000 already paid; the warehouse has 50,000 and nothing paid. At 4 % the principals are 6,000 and 2,000, so the payables must be 5,000 and 2,000. If the payment were applied to the whole state or to every line, the warehouse would drop to 1,000. I order the lines by principal, since the order the calculator returns is not something this test should fix. It relies on each new site having its own `Id`, which is probably so given that allocations and payments are keyed by it.

The pending subtotal case has the opposite gap: it shows that the label appears, but not that it ever stays away. A report that always printed `Subtotal ISN pendiente (02)` would pass. I run the same setup for Chihuahua and for Ciudad de México, neither with a municipality, and expect the label only in the first. I also ask the calculator directly whether its line has anything pending, so that the report and the calculation have to agree. Chihuahua keeps its present expectation in full.

The VAT balance test uses an adjustment of 100, giving 1,000 less 500, which is 500. The comment calls the adjustment signed, but a computation that took its absolute value would give that result too. With −100 the creditable VAT is 300 and the liability must be 700, while the absolute value would still say 500. That one row is enough to hold the sign, and the original row stays beside it.

In the refusal theory, the message about the RFC not matching the selected kind is only provoked by a blank string. A check for emptiness alone would pass, even though the message speaks of a mismatch. I add the 12-character `Company` against `PersonaFisica`, which is the mismatch the text describes. The name of the test speaks of a blank RFC, so it has to change to cover a wrong one as well. The row with month 0 is untouched.

What should be pinned, then, is the contrast in each pair: net against added, bracket against flat rate, one site's payment against another's, pending against complete, plus against minus, mismatched against blank. Every expected value present today survives as one of the rows or as a direct assertion. If one of the new rows fails on its first run, I would read it as a question about the rule behind it and look there before changing the expected figure.

@@ -59,6 +59,28 @@
         </cfdi:Comprobante>
         """);
 
+    /// <summary>
+    /// Turns the invoice sample into a credit note (type E, relation 01) of the related invoice.
+    /// Both literals must be present in the sample, because a replacement that finds nothing would
+    /// quietly leave a second ordinary invoice.
+    /// </summary>
+    static byte[] CreditNote(string uuid, string relatedUuid, string issuer, string recipient, decimal subtotal, string date)
+    {
+        const string InvoiceType = "TipoDeComprobante=\"I\"", IssuerNode = "<cfdi:Emisor";
+        string xml = System.Text.Encoding.UTF8.GetString(CfdiSamples.Invoice(uuid, issuer, recipient, subtotal, date));
+        Assert.Contains(InvoiceType, xml);
+        Assert.Contains(IssuerNode, xml);
+        return System.Text.Encoding.UTF8.GetBytes(xml
+            .Replace(InvoiceType, "TipoDeComprobante=\"E\"")
+            .Replace(IssuerNode, $"<cfdi:CfdiRelacionados TipoRelacion=\"01\"><cfdi:CfdiRelacionado UUID=\"{relatedUuid}\"/></cfdi:CfdiRelacionados>{IssuerNode}"));
+    }
+
+    /// <summary>
+    /// Reads an amount position of a DIOT line, where an empty position means zero.
+    /// </summary>
+    static decimal Amount(string field) =>
+        field.Length == 0 ? 0m : decimal.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+
     [Fact]
     public void Preload601FromAFolderGivesTheIsrAndIvaOfTheMonth()
     {
@@ -107,12 +129,17 @@
         Assert.Equal(100_000m, Precarga601GuidedIncome.Build(data, year).PriorXml);
     }
 
-    [Fact]
-    public void ResicoPfPreloadTaxesTheMonthsCollectedIncome()
-    {
-        // 40,000 collected in March: RESICO PF rate 1.10 % for monthly income up to 50,000.
+    [Theory]
+    [InlineData(20_000, 200, 2_400)]
+    [InlineData(40_000, 440, 5_600)]
+    [InlineData(50_000, 550, 7_200)]
+    [InlineData(60_000, 900, 8_800)]
+    public void ResicoPfPreloadTaxesTheMonthsCollectedIncome(int collected, int isr, int vat)
+    {
+        // Collected in March. RESICO PF monthly rates: 1.00 % up to 25,000, 1.10 % up to 50,000
+        // (the limit included) and 1.50 % in the next bracket.
         string folder = Folder(
-            ("ingreso.xml", CfdiSamples.Invoice("33333333-3333-3333-3333-333333333333", Person, Client, 40_000m, "2025-03-05T10:00:00", issuerRegime: "626")),
+            ("ingreso.xml", CfdiSamples.Invoice("33333333-3333-3333-3333-333333333333", Person, Client, collected, "2025-03-05T10:00:00", issuerRegime: "626")),
             ("gasto.xml", CfdiSamples.Invoice("44444444-4444-4444-4444-444444444444", Supplier, Person, 5_000m, "2025-03-06T10:00:00", recipientRegime: "626")));
         var context = new PreloadContext(new TaxpayerProfile(Person, TaxpayerKind.PersonaFisica, 2025, 3), PreloadProfile.ResicoPf);
         var data = PreloadFolderReader.Read(folder, context, CancellationToken.None);
@@ -126,11 +153,11 @@
         Assert.Equal(2, data.Dossier.Documents.Count);
         // Last is used, so if several metrics share the IsrIncome code, the final one is the
         // figure checked.
-        Assert.Equal(40_000m, result.Metrics.Last(m => m.Code == "IsrIncome").Value);
-        // 40,000 × 1.10 % = 440.
-        Assert.Equal(440m, result.Concepts.Single(c => c.Code == "ISR").Caused);
-        // The expense does not reduce RESICO PF income; its VAT is creditable: 6,400 − 800.
-        Assert.Equal(5_600m, PreloadBookPresentation.ConceptValue(result, result.Concepts.Single(c => c.Code == "IVA")));
+        Assert.Equal((decimal)collected, result.Metrics.Last(m => m.Code == "IsrIncome").Value);
+        // The whole income is taxed at the rate of its bracket, as in 40,000 × 1.10 % = 440.
+        Assert.Equal((decimal)isr, result.Concepts.Single(c => c.Code == "ISR").Caused);
+        // The expense does not reduce RESICO PF income; its VAT is creditable, as in 6,400 − 800.
+        Assert.Equal((decimal)vat, PreloadBookPresentation.ConceptValue(result, result.Concepts.Single(c => c.Code == "IVA")));
     }
 
     [Fact]
@@ -161,9 +188,36 @@
     }
 
     [Fact]
-    public void ChihuahuaIsnWithoutAMunicipalityIsReportedAsAPendingSubtotal()
-    {
-        var site = new StateTaxSite { Name = "Planta", State = "Chihuahua" };
+    public void IsnPaidForOneSiteDoesNotReduceAnother()
+    {
+        // Both sites are in the same state, so only the site Id keeps the payment apart.
+        var office = new StateTaxSite { Name = "Oficina", State = "Ciudad de México" };
+        var warehouse = new StateTaxSite { Name = "Almacén", State = "Ciudad de México" };
+        var year = new StateTaxYearCapture { Rfc = Company, Year = 2026, Sites = [office, warehouse] };
+        var period = year.Period(2);
+        period.IsnSelected = true;
+        period.Allocations.Add(new StateTaxAllocation { SourceKey = "manual:isn:oficina", SiteId = office.Id, Amount = 150_000m, Treatment = StateTaxTreatment.Include });
+        period.Allocations.Add(new StateTaxAllocation { SourceKey = "manual:isn:almacen", SiteId = warehouse.Id, Amount = 50_000m, Treatment = StateTaxTreatment.Include });
+        period.IsnPayments[office.Id] = 1_000m;
+
+        // Ordered by amount, so the test does not depend on the order of the sites.
+        var lines = StateTaxCalculator.Calculate(year, 2, []).OrderBy(l => l.Principal).ToArray();
+
+        Assert.Equal(2, lines.Length);
+        // Warehouse: 50,000 × 4 % = 2,000, with nothing paid.
+        Assert.Equal(2_000m, lines[0].Principal);
+        Assert.Equal(2_000m, lines[0].Payable);
+        // Office: 150,000 × 4 % = 6,000; 6,000 − 1,000 paid = 5,000.
+        Assert.Equal(6_000m, lines[1].Principal);
+        Assert.Equal(5_000m, lines[1].Payable);
+    }
+
+    [Theory]
+    [InlineData("Chihuahua", true)]
+    [InlineData("Ciudad de México", false)]
+    public void IsnWithoutAMunicipalityIsAPendingSubtotalOnlyWhereTheStateNeedsOne(string state, bool pending)
+    {
+        var site = new StateTaxSite { Name = "Planta", State = state };
         var year = new StateTaxYearCapture { Rfc = Company, Year = 2026, Sites = [site] };
         var period = year.Period(2);
         period.IsnSelected = true;
@@ -175,11 +229,15 @@
         // only the first sheet, the fiscal summary.
         var sheets = new[] { "Resumen fiscal", "Nomina", "IVA", "Concentrado anual", "Fuentes CFDI", "Ajustes y capturas", "Avisos y cobertura" }.Select(n => new Fiscal601Sheet(n, 14)).ToArray();
 
-        // The site's State is Chihuahua, but no municipality is set on it.
+        // No municipality is set on the site in either case; only Chihuahua asks for one.
         StateTaxReportTables.Append(sheets, year, new Dossier { Profile = new TaxpayerProfile(Company, TaxpayerKind.PersonaMoral, 2026, 2) }, 2, "601");
 
-        // The calculated ISN row reads as a pending subtotal while the municipality is not chosen.
-        Assert.Contains(sheets[0].Rows, r => r.Cells[0].Value as string == "Subtotal ISN pendiente (02)");
+        // The calculator itself says whether something is missing for the site.
+        var line = Assert.Single(StateTaxCalculator.Calculate(year, 2, []));
+        Assert.Equal(pending, line.Pending.Any());
+        // The calculated ISN row reads as a pending subtotal while a needed municipality is not
+        // chosen, and never for a site that is complete.
+        Assert.Equal(pending, sheets[0].Rows.Any(r => r.Cells[0].Value as string == "Subtotal ISN pendiente (02)"));
     }
 
     [Theory]
@@ -224,50 +282,60 @@
         Assert.All(fields.Where((_, i) => i is not (0 or 1 or 2 or 11 or 21 or 47 or 53)), Assert.Empty);
     }
 
-    [Fact]
-    public void DiotCreditNoteOfTheGlobalSupplierJoinsTheGenericRfcRecord()
+    [Theory]
+    [InlineData("15", "87", "XAXX010101000")]
+    [InlineData("04", "03", Supplier)]
+    public void DiotCreditNoteNetsIntoTheRecordOfItsSupplier(string thirdParty, string operation, string recordRfc)
     {
         const string Invoice = "55555555-5555-5555-5555-555555555555", Note = "66666666-6666-6666-6666-666666666666";
         var dossier = new Dossier { Profile = new TaxpayerProfile(Company, TaxpayerKind.PersonaMoral, 2025, 3) };
         new ImportService().Import(dossier, "gasto.xml", CfdiSamples.Invoice(Invoice, Supplier, Company, 1_000m), "prueba");
-        var note = System.Text.Encoding.UTF8.GetString(CfdiSamples.Invoice(Note, Supplier, Company, 200m, "2025-03-15T10:00:00")).Replace("TipoDeComprobante=\"I\"", "TipoDeComprobante=\"E\"")
-            .Replace("<cfdi:Emisor", $"<cfdi:CfdiRelacionados TipoRelacion=\"01\"><cfdi:CfdiRelacionado UUID=\"{Invoice}\"/></cfdi:CfdiRelacionados><cfdi:Emisor");
-        new ImportService().Import(dossier, "nota.xml", System.Text.Encoding.UTF8.GetBytes(note), "prueba");
+        new ImportService().Import(dossier, "nota.xml", CreditNote(Note, Invoice, Supplier, Company, 200m, "2025-03-15T10:00:00"), "prueba");
         var year = new DiotYearCapture { Rfc = Company, Year = 2025 };
-        // The invoice and the note get the same decision, with ThirdParty 15 and Operation 87, a
-        // manual paid date and all confirmations set.
+        // The invoice and the note get the same decision, with the ThirdParty and Operation of the
+        // case, a manual paid date and all confirmations set.
         foreach (var source in DiotExtraction.Build(dossier))
             year.Period(3).Decisions[source.Key] = new DiotDecision
             {
-                SourceKey = source.Key, SourceHash = source.SourceHash, ThirdParty = "15", Operation = "87", BaseField = 12, VatUse = "Exclusivo",
+                SourceKey = source.Key, SourceHash = source.SourceHash, ThirdParty = thirdParty, Operation = operation, BaseField = 12, VatUse = "Exclusivo",
                 ManualPaidDate = new DateTime(2025, 3, 15), PaymentReference = "Nota", PaymentConfirmed = true, FiscalEffectsConfirmed = true, Reviewed = true
             };
 
-        // The credit note nets into the global supplier's record under the generic RFC.
         var record = Assert.Single(DiotPreparation.Build(dossier, year).Records);
-
-        // The two documents merge into one record under the generic RFC, and the record keeps both
-        // source keys.
-        Assert.Equal("XAXX010101000", record.Rfc);
+        var fields = DiotTxt.Line(record, year.Period(3)).Split('|');
+
+        // The two documents merge into one record that keeps both source keys. Only the global
+        // supplier (15) goes under the generic RFC; an identified one keeps its own.
+        Assert.Equal(recordRfc, record.Rfc);
         Assert.Equal(2, record.SourceKeys.Count);
-    }
-
-    [Fact]
-    public void VatBalanceLiabilityTakesTheAdjustmentAsTheRulesDo()
-    {
-        // The rules add the signed VAT adjustment to the creditable VAT: 1,000 − (400 + 100) = 500.
+        // The note lowers the base: 1,000 − 200 = 800, whether the line shows the net amount or
+        // the note apart in the returns position that follows.
+        Assert.Contains("devoluciones", DiotTxt.FieldNames[12], StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(800m, Amount(fields[11]) - Amount(fields[12]));
+    }
+
+    [Theory]
+    [InlineData("100", 500)]
+    [InlineData("-100", 700)]
+    public void VatBalanceLiabilityTakesTheAdjustmentAsTheRulesDo(string adjustment, int liability)
+    {
+        // The rules add the signed VAT adjustment to the creditable VAT: 1,000 − (400 + 100) = 500
+        // and 1,000 − (400 − 100) = 700.
         var capture = new PreloadYearCapture { Profile = PreloadProfile.Pf612, Rfc = Person, Year = 2025 };
         // Overrides are stored as text in Period(3)'s field map. The period is then addressed as
         // 2025-03 when the liability is computed.
-        foreach (var (key, value) in new[] { ("VatOutputOverride", "1000"), ("VatInputOverride", "400"), ("VatAdjustment", "100") }) capture.Period(3).Fields[key] = value;
-
-        Assert.Equal(500m, PreloadVatComputation.EffectiveLiability(capture, "2025-03"));
-    }
-
+        foreach (var (key, value) in new[] { ("VatOutputOverride", "1000"), ("VatInputOverride", "400"), ("VatAdjustment", adjustment) }) capture.Period(3).Fields[key] = value;
+
+        Assert.Equal((decimal)liability, PreloadVatComputation.EffectiveLiability(capture, "2025-03"));
+    }
+
+    // Company is a well-formed RFC, but of a PersonaMoral, so it does not fit the PersonaFisica
+    // profile that the test builds.
     [Theory]
     [InlineData("", 3, "El RFC no corresponde al tipo seleccionado")]
+    [InlineData(Company, 3, "El RFC no corresponde al tipo seleccionado")]
     [InlineData(Person, 0, "Selecciona un mes válido")]
-    public void ProfileFolderReadRefusesABlankRfcOrMonth(string rfc, int month, string message)
+    public void ProfileFolderReadRefusesABlankOrMismatchedRfcOrABlankMonth(string rfc, int month, string message)
     {
         var context = new PreloadContext(new TaxpayerProfile(rfc, TaxpayerKind.PersonaFisica, 2025, month), PreloadProfile.ResicoPf);
 
